CellDateTimeEditor takes any date that fits the dd.MM.yyyy pattern. A mistyped year such as 2042 is reported as a change, and inside a grid cell it also ends editing, so the mistake is passed on at once. Screens that only make sense for a certain period need to say so.

Please add optional MinDate and MaxDate properties, both inclusive and both unset by default. The user must not be able to enter or pick a date outside them, and a rejected typed date should stay open for correction. Editors without limits must behave exactly as today.

The editor's only test of what the user enters is whether the text parses. The Value getter runs DateTime.ParseExact with dd.MM.yyyy and returns whatever comes out; only text that is no date falls into the catch and yields m_value. Nothing asks whether the date is plausible for the screen. EntryTextChanged raises DateChanged straight away, and its comment says that inside a grid cell container any text change ends editing. A wrong but well-formed year is therefore reported and the cell closes before anybody can correct it.

A caller can look at Value in its own DateChanged handler, and the grid's date renderer does read Value from the sender there. By then it is too late to keep the cell open, though, because EntryTextChanged goes on to its container branch as soon as the handlers return. The decision has to be made inside the editor, before the event goes out, so the limits belong on the editor itself.

I want two nullable properties, MinDate and MaxDate. Null means no limit on that side, which keeps the default open and avoids magic dates. The editor deals in whole days, so I store only the date part of each limit. Otherwise a minimum taken from a timestamp at ten in the morning would reject its own day, because a parsed entry is always at midnight. Both limits are inclusive, since people mean the last day of a period to count.

The comparison sits in one small method, IsAllowed, used by the getter, the text handler and both calendar places. It relies on comparisons with a null limit being false: I test that the date is not before the minimum and not after the maximum, so a missing limit never excludes anything. Writing it the other way round, as at least the minimum and at most the maximum, would reject every date as soon as one limit is unset.

The getter and the text handler also both need to know whether the text is a date at all, so the parsing moves into a second helper built on TryParseExact, with the same pattern and the invariant culture. That makes the try and catch in the getter unnecessary. Empty or partly filled text still gives m_value, and so does an impossible day such as 31.02.2024. DateTimeStyles needs an alias next to the existing CultureInfo one.

For a typed date outside the limits, the getter gives the same answer as for unusable text: the last assigned date, or the default DateTime if none was assigned. I consider returning the nearest limit instead, but then Value would be a date that neither the user typed nor the program assigned. The price is that an editor filled only through Text can return the default DateTime while a rejected date stands in it. That is already its answer for partly filled text, and no DateChanged invites a caller to read it at that moment.

In EntryTextChanged I return early only when the text is a complete date and that date is not allowed. The event is not raised, the container branch is not reached, and the text stays for correction. Text that does not parse continues down the present path, so clearing the entry from code has the effect it has now. The comment about any text change ending editing stops being true and has to say accepted text change.

Take MinDate as 1 January 2024 and MaxDate as 31 December 2024, with the user typing 12.03.2042. Under the present lines, which know no limits, Value is 12 March 2042, DateChanged fires, and a grid cell closes. With the limits, Value is the last assigned date, no event fires, and the cell stays open. Typing 12.03.2024 gives 12 March 2024 and raises the event both before and after, and 31.12.2024 is accepted because the limit counts.

The calendar is the second way in. CalendarDaySelected assigns the chosen day to Value and raises DateChanged without any check. I read the day first and return if it is not allowed, so the entry keeps its text and nothing is announced. I do not push the selection back to a permitted day from within that handler. Changing the calendar there would probably raise DaySelected again and turn a refused pick into an accepted one nobody made, and it could get in the way of paging through months.

A calendar that opens far from the permitted period would be tiresome, so on a click I move it to the nearer limit if the day it shows is outside. The right moment is between detaching and reattaching CalendarDaySelected: the move then cannot be mistaken for a pick. A day that is not allowed is either before the minimum or after the maximum, so one comparison tells which limit to use. Without limits every day is allowed and the calendar's date is left alone.

Two boundaries need stating. A minimum later than the maximum would reject everything silently, so each setter throws ArgumentOutOfRangeException when the two would cross; equal limits are fine and allow a single day. Dates assigned by the program are not refused, because an existing record may lie outside a newer limit and should still be shown. Value returns such a date through the m_value fallback, but DateChanged stays quiet for it while it is outside the limits.

Tests should pin the inclusive ends, one limit without the other, a limit carrying a time of day, and crossed limits. They should also check that setting Text to an out-of-range date raises no DateChanged, that an in-range one does, and that an editor created with Text set to 12.03.2024 and no limits still returns 12 March 2024. The calendar path and the open grid cell need a running display, so I would check those by hand.

@@ -1,5 +1,6 @@
 using System;
 using CultureInfo = System.Globalization.CultureInfo;
+using DateTimeStyles = System.Globalization.DateTimeStyles;
 using Gdk;
 using GLib;
 using Gtk;
@@ -23,17 +24,11 @@
 		{
 			get
 			{
-				try
-				{
-					// The text is parsed exactly as dd.MM.yyyy. Empty or partly filled
-					// masked text throws, and the last assigned date (default DateTime if none) is
-					// returned instead.
-					return DateTime.ParseExact(Entry.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture);
-				}
-				catch (Exception)
-				{
-					return m_value;
-				}
+				// Empty or partly filled masked text is no date, and a date outside MinDate and
+				// MaxDate is not accepted. In both cases the last assigned date (default DateTime
+				// if none) is returned instead.
+				DateTime date;
+				return TryReadEntryDate(out date) && IsAllowed(date) ? date : m_value;
 			}
 			set
 			{
@@ -69,6 +64,50 @@
 		{
 			get { return m_entry.Text; }
 			set { m_entry.Text = value; }
+		}
+
+		private DateTime? m_minDate;
+		private DateTime? m_maxDate;
+
+		/// <summary>
+		/// Gets or sets the earliest date the user can enter, or null for no lower limit.
+		/// </summary>
+		public DateTime? MinDate
+		{
+			get { return m_minDate; }
+			set
+			{
+				DateTime? day = value.HasValue ? value.Value.Date : value;
+				if (day > m_maxDate) throw new ArgumentOutOfRangeException("value", "MinDate must not be later than MaxDate.");
+				m_minDate = day;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date the user can enter, or null for no upper limit.
+		/// </summary>
+		public DateTime? MaxDate
+		{
+			get { return m_maxDate; }
+			set
+			{
+				DateTime? day = value.HasValue ? value.Value.Date : value;
+				if (day < m_minDate) throw new ArgumentOutOfRangeException("value", "MaxDate must not be earlier than MinDate.");
+				m_maxDate = day;
+			}
+		}
+
+		// Both limits are included. Comparing with a null limit gives false, so a limit that is
+		// not set never excludes a date.
+		private bool IsAllowed(DateTime date)
+		{
+			return !(date.Date < m_minDate) && !(date.Date > m_maxDate);
+		}
+
+		// The text is parsed exactly as dd.MM.yyyy.
+		private bool TryReadEntryDate(out DateTime date)
+		{
+			return DateTime.TryParseExact(Entry.Text, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 		}
 
 		/// <summary>
@@ -107,9 +146,14 @@
 
 		private void EntryTextChanged(object sender, EventArgs e)
 		{
+			// A complete date outside the limits is not reported and does not end editing, so the
+			// user can correct it in place.
+			DateTime date;
+			if (TryReadEntryDate(out date) && !IsAllowed(date)) return;
+
 			if (DateChanged != null) DateChanged(this, new EventArgs());
 
-			// Inside a grid cell container, any text change ends editing: focus goes back to the
+			// Inside a grid cell container, any accepted text change ends editing: focus goes back to the
 			// container's parent and this editor's parent is destroyed. The masked entry raises
 			// TextChanged only once every place is filled (or when the text is set).
 			if (Data["CellContainer"] != null)
@@ -143,6 +187,11 @@
 			// The handler is removed before it is added, so it stays attached exactly once while
 			// the same calendar is reused on every click.
 			DateChooser.Calendar.DaySelected -= CalendarDaySelected;
+			// A calendar showing a day outside the limits is moved to the nearer limit. This happens
+			// while the handler is detached, so it does not count as a pick.
+			DateTime shown = DateChooser.Calendar.Date;
+			if (!IsAllowed(shown))
+				DateChooser.Calendar.Date = shown < m_minDate ? m_minDate.Value : m_maxDate.Value;
 			DateChooser.Calendar.DaySelected += CalendarDaySelected;
 			// Screen position from the button window's origin, offset by the entry allocation, so
 			// the calendar opens just below the entry.
@@ -152,7 +201,11 @@
 
 		private void CalendarDaySelected(object sender, EventArgs e)
 		{
-			Value = ((Calendar)sender).Date;
+			DateTime picked = ((Calendar)sender).Date;
+			// A day outside the limits is not taken, and the entry keeps its text.
+			if (!IsAllowed(picked)) return;
+
+			Value = picked;
 			if (DateChanged != null) DateChanged(this, new EventArgs());
 		}
 
